The three operations that send shleif data to the core, create one, create all and delete all, each carry their own copy of the same write, success result, catch, error log and failed result. The table name is also spelled out separately in each. A change to how a failed write is handled has to be made three times, and one copy can easily drift from the others. Bring this down to a single place. Results, failure texts, log messages including the uid, and which errors are caught must all stay as they are.

Create, CreateAll and DeleteAll differ in the packet they build, but from that point on they do the same thing. Each opens a try, awaits Transport.WriteCoreAsync with the packet and the token, and returns a successful ApiResult with an empty text. Each also has a catch for Exception that logs through _logger.LogError and returns an ApiResult with false and a fixed text. The only real variation is the wording, plus the uid that Create adds to its log line.

The cost is in upkeep rather than behaviour. The rule that a failed write turns into a failed result belongs to all three operations, yet it is stated three times. Anyone who wants to treat one kind of failure differently has to find and adjust every copy, and missing one would leave an operation quietly out of step. The literal "SHLEIFES" has the same problem on a smaller scale: the two inserts and the drop must name the same table, and nothing ties them together today.

I will move the write and its error handling into one private method, writePacket, and put the table name in a private constant. The method takes the finished packet, the token and the text for the failed result. Create logs more than it returns: its log template is "Failed to create shleif. Uid: {uid}" while its result says only "Failed to create shleif". So the method also accepts an optional log template with arguments and falls back to the result text when none is given. CreateAll and DeleteAll already use one sentence for both purposes, so they need only the one string.

I considered having the shared method build the packet too, perhaps by taking a delegate, and decided against it. The comment in Create says that errors while building the row or packet are not caught there, and pulling the construction inside the try would turn those exceptions into failed results. Passing a completed packet keeps that boundary where it is. I also leave the two inserts building their own TableData, since one hands over a single nullable row and the other a sequence. Folding them together would rest on how TableData treats each form, which I would have to check first.

Reading Transport has to stay inside the try. The property throws CoreException while the root has no transport, and today that exception is caught along with any write failure. If I passed the transport in as an argument, it would be evaluated in the caller, outside the catch, and the exception would escape. The shared method therefore reads the property itself, as the first step of its try. The three operations stay async and await the helper, so an exception thrown while building a packet still arrives through the returned ValueTask rather than directly at the call.

Take Create for an input whose Uid prints as 7 while the root has no transport. Under the present lines the read of Transport throws inside the try, the log gets "Failed to create shleif. Uid: 7", and the caller receives false with "Failed to create shleif". Under the new lines the same read throws inside writePacket, the supplied template is filled with the same uid, and the same result comes back. The named placeholder is still uid, so structured log sinks keep the same property.

For DeleteAll with a write that throws, the present code logs "Failed to delete all shleifes" and returns false with that same sentence. The new code passes the sentence once, the missing template falls back to it, and both outputs match. When the write succeeds, all three still return true with an empty text. Cancellation also behaves as before: an OperationCanceledException from the write is an Exception like any other, so it is logged and becomes a failed result. That may deserve its own discussion, but it is not something to alter here.

The data consumer calls CreateAll and DeleteAll with just a token, and those signatures do not move, so it is unaffected. Two comments need attention. The header says each public method catches the exception itself, which would no longer be accurate, so it should describe the shared write step. The comment in Create about a missing transport should point to writePacket instead of a local try. One small side effect is that the log template now reaches LogError as a variable, which a code analysis rule may remark on; the templates themselves remain constant strings at the call sites.

A test should pin down the failure path for each operation: with no transport, the result is false with that operation's own text, and exactly one error is logged, carrying the uid in the case of Create. A second check should confirm that an exception raised while a row is being built still reaches the caller instead of becoming a failed result, since that is the boundary a later tidy-up would most easily blur.

@@ -2,8 +2,8 @@
  * Sends shleif configuration, taken from the root's Input nodes, to an Orion core as inserts into
  * the SHLEIFES table inside refresh-tables packets written over the root's transport. Create sends
  * one input and CreateAll sends every Input node. DeleteAll drops SHLEIFES with a drop-tables
- * packet. Each public method catches any exception from the write, logs it, and returns a failed
- * ApiResult instead of throwing.
+ * packet. All three share one write step, which catches any exception from the write, logs it, and
+ * returns a failed ApiResult instead of throwing.
  */
 using dralaria.driver.sdk_orion.module.models;
 using Microsoft.Extensions.Logging;
@@ -17,6 +17,7 @@
 	private readonly RunModule.OrionRoot _root;
 	private readonly IOrionRepository _repository;
 	private readonly ILogger _logger;
+	private const string TableName = "SHLEIFES";
     /// <summary>
     /// Read on each access; while the root has no transport, any use throws CoreException with
     /// InternalServerError.
@@ -35,17 +36,12 @@
         // Unlike the reader and relay variants, the row for an Input is typed as nullable, and it
         // goes into TableData here without a check.
         RunModule.TablesHelper.TableRaw? rawShleif = this.toOrionShleif(shleif);
-        var data = new RunModule.TablesHelper.TableData(RunModule.TablesHelper.TableData.Actions.Insert, "SHLEIFES", rawShleif);
+        var data = new RunModule.TablesHelper.TableData(RunModule.TablesHelper.TableData.Actions.Insert, TableName, rawShleif);
         RunModule.OrionPacket packet = RunModule.TablesHelper.GetRefreshTablesPacket([data]);
-        // A missing transport surfaces inside the try and becomes a failed result; errors while
+        // A missing transport surfaces inside writePacket and becomes a failed result; errors while
         // building the row or packet above are not caught here.
-        try {
-            await Transport.WriteCoreAsync(packet, token);
-            return new ApiResult(true, "");
-        } catch (Exception ex) {
-            _logger.LogError(Notices.Driver.LogId, ex, "Failed to create shleif. Uid: {uid}", shleif.Uid);
-            return new ApiResult(false, "Failed to create shleif");
-        }
+        return await writePacket(packet, token, "Failed to create shleif",
+            "Failed to create shleif. Uid: {uid}", shleif.Uid);
     }
     public async ValueTask<ApiResult> CreateAll(CancellationToken token) {
         _logger.LogDebug(Notices.Driver.LogId, "[{0}] Creating all shleifes", nameof(ShleifApi));
@@ -54,27 +50,31 @@
         var shleifes = _root.GetNodes()
             .OfType<RunModule.Input>()
             .Select(x => this.toOrionShleif(x));
-        var data = new RunModule.TablesHelper.TableData(RunModule.TablesHelper.TableData.Actions.Insert, "SHLEIFES", shleifes);
+        var data = new RunModule.TablesHelper.TableData(RunModule.TablesHelper.TableData.Actions.Insert, TableName, shleifes);
         RunModule.OrionPacket packet = RunModule.TablesHelper.GetRefreshTablesPacket([data]);
-        try {
-            await Transport.WriteCoreAsync(packet, token);
-            return new ApiResult(true, "");
-        } catch (Exception ex) {
-            _logger.LogError(Notices.Driver.LogId, ex, "Failed to create all shleifes");
-            return new ApiResult(false, "Failed to create all shleifes");
-        }
+        return await writePacket(packet, token, "Failed to create all shleifes");
     }
 
     public async ValueTask<ApiResult> DeleteAll(CancellationToken token) {
         _logger.LogDebug(Notices.Driver.LogId, "[{0}] Deleting all shleifes", nameof(ShleifApi));
         // Drops the whole SHLEIFES table in one packet rather than removing inputs one by one.
-        RunModule.OrionPacket packet = RunModule.TablesHelper.GetDropTablesPacket([ "SHLEIFES" ]);
+        RunModule.OrionPacket packet = RunModule.TablesHelper.GetDropTablesPacket([ TableName ]);
+        return await writePacket(packet, token, "Failed to delete all shleifes");
+    }
+
+    /// <summary>
+    /// Writes a finished packet over the root's transport. Any exception, including the one for a
+    /// missing transport, is logged and becomes a failed result with the text in error. The log
+    /// uses logTemplate with logArgs when given, otherwise error.
+    /// </summary>
+    private async ValueTask<ApiResult> writePacket(RunModule.OrionPacket packet, CancellationToken token, string error, string? logTemplate = null, params object?[] logArgs) {
+        // Transport is read inside the try because the property itself can throw.
         try {
             await Transport.WriteCoreAsync(packet, token);
             return new ApiResult(true, "");
         } catch (Exception ex) {
-            _logger.LogError(Notices.Driver.LogId, ex, "Failed to delete all shleifes");
-            return new ApiResult(false, "Failed to delete all shleifes");
+            _logger.LogError(Notices.Driver.LogId, ex, logTemplate ?? error, logArgs);
+            return new ApiResult(false, error);
         }
     }
 
